Files that the logger fails to delete are only remembered, and the next attempt comes when the starter is disposed. A host that keeps one starter alive for days therefore keeps those files on disk the whole time, even when the lock is long gone.

Let COM clients call DeletePendingFiles() at any moment to retry the deletion and get back the number of files that still could not be deleted. Those stay queued for a later attempt; files dealt with are forgotten. Disposal keeps cleaning up with its present log texts, but reports a file queued twice only once per run.

The constructor subscribes to the logger's OnFileDeleteFailed event and does nothing with a failure except put the path into FileTrashCan. The only code here that acts on those paths is the loop in Dispose, which sits behind the Disposing guard and so runs once per instance. For a short-lived starter that is fine. For a host that creates one starter at startup and releases it at shutdown, the retry comes as late as it possibly can, although the lock that caused the failure may have lasted only a moment.

What is missing is a way for the host to say "try now". The host knows when it has closed a viewer or finished a backup, so an explicit call suits it better than a timer inside the library. A timer would also need an interval that somebody has to choose, plus its own shutdown handling. A plain method returning an int is easy to use from any COM client, and the number answers the one question the caller has: is anything still stuck?

The deletion loop should exist once. I move it into a private static helper that both Dispose and the new public method call. Static is right because FileTrashCan is static as well, so nothing in the work belongs to a particular instance. The null-conditional service teardown that follows in Dispose is not involved and stays where it is.

The loop cannot simply be called repeatedly as it stands, because it enumerates the bag and never takes anything out. With a single pass at disposal that hardly matters. With calls on demand, every path ever reported would be revisited each time, and a path deleted an hour ago would be deleted again if a new file had since appeared under the same name. So the helper has to empty the bag and put back only the paths whose deletion throws.

I empty the bag completely before touching any file, instead of taking one path, trying it and taking the next. Putting a failed path straight back while still taking would hand me the same locked file again and the loop might never finish. Working from a drained set gives each path exactly one attempt per run. A failure the logger reports in the meantime lands in the bag and waits for the next call, which is the behaviour I want.

The set also settles duplicates. Every constructor call adds another handler, so with two starters created in one process a single failure puts the same path in the bag twice. Take C:\logs\a.log queued twice and still locked. Under the present loop, Dispose tries it twice, logs the failure twice and leaves both entries behind. Under the new helper it is tried once, logged once, put back once, and DeletePendingFiles returns 1. Without merging, the caller would be told 2 for one file. The comparison ignores case, because Windows paths that differ only in case mean the same file.

Once the lock is released, the next call on that same path deletes the file, logs it and returns 0, and the bag is empty. A path whose file has already vanished fails the File.Exists check, is silently dropped and does not count as remaining. An empty bag returns 0 without any logging from the helper.

The success text currently says the file was deleted while the library was being released, which would be untrue for a call in the middle of normal work. The helper therefore takes the wording of the occasion as a parameter. Dispose passes "při uvolňování knihovny", so its line reads exactly as before, and the on-demand call says "na vyžádání". The failure text mentions no occasion and needs no variation. In the catch block I return the path to the bag before logging, so that a problem in the logger cannot lose it.

Since the finalizer can run Dispose on another thread, two runs may overlap. TryTake gives each entry to one of them only, so they normally work on different paths. The one small effect is that a caller may get 0 while the other run is still busy with a file, which I accept for a housekeeping count. I declare the public method after the existing members, because the class exposes an AutoDual interface and early-bound clients depend on member order. The comments on the constructor subscription and on FileTrashCan both name Dispose as the place of deletion, so they have to be reworded too.

A test should hold a file open without delete sharing, queue its path twice, and expect 1 with a single entry left in the bag. After closing the handle it should expect 0, no file and an empty bag. A further case should queue a path that does not exist and expect 0, and another should confirm that Dispose still removes a queued file when nobody has called the new method.

@@ -22,6 +22,7 @@
 using valvivex.bradelix.eZadanka;
 using valvivex.bradelix.Ciselniky;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using valvivex.bradelix.Modules;
 using valvivex.bradelix.Modules.EZCA2.ServicesStarters;
 using System.IO;
@@ -51,23 +52,9 @@
             if (Disposing) return;
             Disposing = true;
 
-            // Deletes the files the logger could not delete earlier. A failure is only logged, so
-            // one locked file does not stop the rest of the teardown.
-            foreach (string path in FileTrashCan)
-            {
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        File.Delete(path);
-                        Logger.Hint(ssIntf, $"Soubor {path} vymazán při uvolňování knihovny (odložené mazání).");
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Hint(ssIntf, $"Nepodařilo se smazat soubor: {path}. {e.Message}");
-                    }
-                }
-            }
+            // Last attempt of this instance to delete the files the logger could not delete
+            // earlier. A failure is only logged, so one locked file does not stop the teardown.
+            DeleteTrashedFiles("při uvolňování knihovny");
 
             // The null-conditional calls tolerate a caller that set a service property to null
             // through COM. SZZ, TERMX, EZCA2, Certificate and DU are not disposed here.
@@ -211,7 +198,7 @@
             ServiceManager.OnComplete += Service_OnComplete;
             ServiceManager.OnError += Service_OnError;
 
-            // Only collects the paths here; the files are deleted in Dispose.
+            // Only collects the paths here; the files are deleted in DeletePendingFiles or Dispose.
             Logger.OnFileDeleteFailed += path => FileTrashCan.Add(path);
         }
 
@@ -222,8 +209,8 @@
 
         /// <summary>
         /// ConcurrentBag because the logger can report failures from worker threads while other
-        /// code enumerates the bag. Duplicate paths are kept; the File.Exists check in Dispose
-        /// skips a path that is already gone.
+        /// code empties the bag. The same path can be added more than once; DeleteTrashedFiles
+        /// merges the duplicates and puts back only the paths it could not delete.
         /// </summary>
         [ComVisibleAttribute(false)]
         internal static ConcurrentBag<string> FileTrashCan { get; set; } = new ConcurrentBag<string>();
@@ -342,5 +329,55 @@
             return NtpTimeValidator.Check(new ContractConfig(config), out response);
         }
         #endregion Debug
+
+        #region Deferred file deletion
+
+        // Declared after all other members: the class exposes an AutoDual interface, so a new
+        // public member must not shift the existing ones.
+
+        /// <summary>
+        /// Retries the deletion of the files the logger could not delete, without waiting for
+        /// Dispose. Files that are still locked stay queued for the next attempt.
+        /// </summary>
+        /// <returns>Number of files that still could not be deleted</returns>
+        [ComVisibleAttribute(true)]
+        public int DeletePendingFiles()
+        {
+            return DeleteTrashedFiles("na vyžádání");
+        }
+
+        private static int DeleteTrashedFiles(string occasion)
+        {
+            // Empties the bag before the first deletion, so a path that is put back below is not
+            // tried again in the same run.
+            var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (FileTrashCan.TryTake(out string queuedPath))
+            {
+                pending.Add(queuedPath);
+            }
+
+            int remaining = 0;
+            foreach (string path in pending)
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(path);
+                        Logger.Hint(ssIntf, $"Soubor {path} vymazán {occasion} (odložené mazání).");
+                    }
+                    catch (Exception e)
+                    {
+                        FileTrashCan.Add(path);
+                        remaining++;
+                        Logger.Hint(ssIntf, $"Nepodařilo se smazat soubor: {path}. {e.Message}");
+                    }
+                }
+            }
+
+            return remaining;
+        }
+
+        #endregion Deferred file deletion
     }
 }
